The helpers that fill an array, rotate a List and take spaced samples always work on everything they are given. Code that wants to reset part of a buffer, turn a few neighbouring entries or sample from one section has to copy that part out and, when changing it, put it back by hand. Let callers of these three optionally give a start index and an item count, with everything outside that stretch left alone. A stretch that does not fit should be refused with an out-of-range error before anything changes. Calls without a stretch must behave as today.

The three helpers in question share one limit: none of them takes a position. `Populate` takes an array and a value and runs its loop from 0 to `arr.Length`. `Rotate` takes a list and an amount, and its comment describes moving items between the front and the back of the whole list. `Sample` picks at `i * items_per_spot + start_index`, with nothing in the call to say that only part of the list counts.

So a caller who wants part of a list has to do the index work outside. For `Rotate` that means taking a range, rotating it and writing every item back to the right place, which is easy to get wrong by one. For `Populate` it means not using the helper at all and writing the loop again. The cause is only the missing parameters; the filling, turning and picking rules themselves are fine and I want to keep them.

I add an overload to each of the three with `start` and `count` at the end. I prefer overloads to optional parameters because the natural default for `count` is the length of the argument, which C# cannot express as a default value, and a marker such as -1 would turn a miscalculated count into a request for everything. Existing calls pass no stretch and keep binding to the signatures they use now. The element-wise comparisons, which item and map code rely on, stay out of this: they take two arrays, and a stretch there raises its own question of whether both sides start at the same index.

For `Populate` the stretch form becomes the real loop, and the short form calls it with 0 and `arr.Length`. Take six zeros and the value 7. Today the only possible result is six sevens, and the short call still gives that. With start 2 and count 3 the result is [0,0,7,7,7,0]. A null array still fails on reading `arr.Length`, as it does now.

For `Rotate` I go the other way and let the stretch form use the existing one. It copies the stretch, rotates the copy and writes the items back over the same positions. The rule that positive amounts bring back items to the front then lives in one place. With [a,b,c,d,e] and amount 1, the present call gives [e,a,b,c,d]. The same amount from index 1 over 3 items turns only b, c and d, and gives [a,d,b,c,e]. Removing and inserting directly inside the caller's list would avoid the copy, but each step would shift the items behind the stretch back and forth, and the index sums would be harder to read.

Since the count is known there, I also reduce the amount with `%` before rotating. An amount of 4 over 3 items is one step, and because `%` keeps the sign in C#, -4 becomes -1 and gives [a,c,d,b,e]. That needs a guard for a count of 0, which would otherwise divide by zero. An empty stretch has nothing to turn, so it returns with the list untouched.

For `Sample` I considered adding `start` to the index sum, but that can leak. With an empty stretch in the middle of a longer list, the sum would land on a real item that does not belong to the stretch and return it without complaint. Sampling a copy of the stretch rules that out, because an index past its end fails. Asking for 2 items from index 4 over 4 gives a spacing of 2 with nothing left over, so the picks are the items at 4 and 6, provided `GM.rand(0)` yields 0, which it probably does. The cost is one short copy per call, which I accept.

The bounds need one shared check. `GetRange` alone would catch a bad stretch for the two list helpers, but it raises a plain `ArgumentException` when the range runs past the end, while a `Populate` loop would fail only after writing some elements. A small private check called first gives all three the same `ArgumentOutOfRangeException`, naming the wrong argument, with nothing touched yet.

The comparison in that check matters. Testing `start + count > length` could overflow for a huge count and let it through, so I compare `count` with `length - start` once `start` is known to lie between 0 and the length. For six items, start 4 with count 3 is refused because only 2 remain, while start 6 with count 0 is a valid empty stretch.

Tests should pin down the examples above, including a negative amount and one larger than the count. They should also cover a stretch touching each end, an empty stretch for `Rotate`, and a refused stretch leaving the array or list as it was. For `Sample`, where the start is random, the useful assertion is that every pick lies inside the stretch. The short forms of all three deserve a case each, to show that their results hold.

@@ -1,6 +1,7 @@
 /*
  * Array and list helpers: fill an array, compare uint, int or float arrays element by element,
  * find a first match, rotate a List in place, and take evenly spaced samples.
+ * Filling, rotating and sampling can be limited to a stretch: count items from index start on.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,15 @@
 	{
 
 		public static void Populate<T>(this T[] arr, T value) { 
-			for(int i=0; i < arr.Length; i++) 
-				arr[i] = value; 
+			arr.Populate(value, 0, arr.Length);
+		}
+
+		public static void Populate<T>(this T[] arr, T value, int start, int count) {
+			// Only the stretch is written: six zeros filled with 7 from 2 over 3 give [0,0,7,7,7,0].
+			CheckStretch(arr.Length, start, count);
+			int end = start + count;
+			for(int i=start; i < end; i++)
+				arr[i] = value;
 		}
 
 		public static bool ElementWiseEquals(uint[] A, uint[] B) {
@@ -58,6 +66,18 @@
 			return true;
 		}
 
+		private static void CheckStretch(int length, int start, int count) {
+			// Called before anything is written, so a stretch that does not fit changes nothing.
+			// An empty stretch is valid, even right behind the last item.
+			if(start < 0 || start > length)
+				throw new ArgumentOutOfRangeException("start", start,
+					"The stretch must start within the " + length + " items.");
+			// Compared with what remains, since start + count could overflow.
+			if(count < 0 || count > length - start)
+				throw new ArgumentOutOfRangeException("count", count,
+					"The stretch must fit in the " + (length - start) + " items from its start on.");
+		}
+
 		//--------------------------------------------------------------------------
 		
 		public static T Find<T>(this IEnumerable<T> array, Predicate<T> predicate)
@@ -67,6 +87,21 @@
 					return element;
 			return default(T);
 		}
+
+		public static void Rotate<T>(this List<T> list, int amount, int start, int count)
+		{
+			// Turns only the stretch, in the same direction as the whole-list version, and leaves
+			// the other items in place: [a,b,c,d,e] by 1 from 1 over 3 gives [a,d,b,c,e].
+			CheckStretch(list.Count, start, count);
+			if (count == 0)
+				return;
+			List<T> part = list.GetRange(start, count);
+			// Full turns change nothing, and % keeps the sign of amount.
+			part.Rotate(amount % count);
+			for (int i=0; i<count; i++)
+				list[start + i] = part[i];
+		}
+
 		public static void Rotate<T>(this List<T> list, int amount)
 		{
 			// Negative amounts move front items to the back and positive ones move back items to
@@ -100,5 +135,13 @@
 				r.Add(list[i * items_per_spot + start_index]);
 			return r;
 		}
+
+		public static List<T> Sample<T>(this List<T> list, int amount, int start, int count)
+		{
+			// Spacing and leftover come from the stretch alone: amount 2 from 4 over 4 has a spacing
+			// of 2 and no leftover. Sampling a copy keeps every pick inside the stretch.
+			CheckStretch(list.Count, start, count);
+			return list.GetRange(start, count).Sample(amount);
+		}
 	}
 }
